A delayed road tutorial cannot be called off once it has been scheduled. The coroutine only checks, after its wait, whether a higher tutorial index has already been shown. If the run ends or restarts during the wait, the old trigger still fires into whatever comes next. It advances the saved tutorial progress and writes the PlayerPrefs entry, so a tutorial can count as shown without the player ever seeing it. Callers need a public way, `CancelPendingTutorials`, to drop every delayed trigger that is still waiting. Immediate triggers and delayed triggers scheduled afterwards must keep working as they do today.

`TriggerTutorialIfNotShowYetDelayed` is a coroutine. It waits `delay` seconds with `WaitForSeconds`, then runs the same test as the immediate method: `tutorialIndex > LatestTutorialTriggered`. If that passes, it logs the analytics event and moves `LatestTutorialTriggered` to the index. If there is a subscriber, it raises `OnRoadTutorialTriggered`, stores "LastTutorial" in PlayerPrefs and writes a debug line. The doc comment says why the index is checked again after the wait: another trigger may have moved progress forward in the meantime. That is the only thing the wait guards against.

Nothing lets the rest of the game say that a scheduled trigger no longer applies. A delay is there so the tutorial shows at a sensible moment in the current run. Once the run is over, that moment has passed. The coroutine still wakes up and raises the event for any subscriber at that time, which is probably a hint object from a new run. It also moves progress forward even when nobody is subscribed. Because `SaveTutorialsDone` copies `LatestTutorialTriggered` into `PlayerData`, and callers in the game controller and player movement call it, a tutorial cancelled this way can end up saved as done.

Stopping the coroutine from the outside is the obvious fix, but this class is static and does not own the coroutine. Whichever MonoBehaviour started it would have to keep the handle, and every caller would need its own bookkeeping. I would rather keep it all here. I am adding a static generation counter, `delayedTriggerGeneration`. Each delayed trigger reads it before waiting and compares it again after the wait. A new public `CancelPendingTutorials` increments the counter, so every coroutine that is already waiting sees a mismatch and returns with `yield break` before any logging, progress change, event or PlayerPrefs write. Coroutines started after the cancel capture the new value and behave exactly as before. The cost is one int and one comparison, and no list of pending triggers can grow or leak if a host object is destroyed during a wait.

Adding the check forces me to deal with a smell in the same spot. The body of the delayed trigger repeats the immediate one line for line, except for the PlayerPrefs write. I am moving the shared work into a private `RaiseTutorial(tutorialIndex, direction, rememberInPrefs)` that returns whether the index was accepted. It keeps the exact order each path has today: analytics event, progress update, then, only with a subscriber, the event, the optional PlayerPrefs write and the debug line. The immediate method passes false and returns that result, so its `true`/`false` contract is unchanged. The delayed one passes true, which keeps its existing quirk that "LastTutorial" is written only when someone is listening. I am keeping that on purpose, because saved data or other code may rely on that key and when it is written. The comment stating the quirk moves with the call so it stays true.

Edge cases. Several delayed triggers can be waiting at once, and one cancel drops all of them; that is what a run ending means. A cancel while nothing is pending just moves the counter on and has no effect. The counter is never reset, and C# int arithmetic wraps by default, so overflow after billions of cancels cannot break the comparison in practice. The cancel leaves `LatestTutorialTriggered` and saved progress untouched, so it does not re-arm tutorials. It only discards triggers that never fired. Calling the immediate `TriggerTutorialIfNotShownYet` after a cancel works as before.

Here is an example with progress `LatestTutorialTriggered = 1`. A delayed trigger for index 2 is started with a delay of 3 seconds. After 1 second the run ends and the caller calls `CancelPendingTutorials`, while the hint object is still subscribed. Today, at 3 seconds the coroutine finds 2 > 1, sets progress to 2, raises the event and writes "LastTutorial" = 2. With the change, the generation it captured no longer matches, so it stops: progress stays 1, no event, no PlayerPrefs write. If instead nobody calls cancel, both versions give progress 2, the event and the PlayerPrefs write.

A second example: a delayed trigger for index 3 is started after a cancel has already happened. It captures the updated generation, and after its wait it follows the normal path. With progress still at 1, it sets 3 and raises the event, just as the current code does.

Besides the new field, the shared method and the public cancel method, the header comment and the coroutine's doc comment must now mention cancellation, or they would be incomplete. The public surface stays the same: the names `LatestTutorialTriggered`, `LastTutorialIndex`, the event, both trigger methods and `SaveTutorialsDone`. The test that calls `TriggerTutorialIfNotShownYet(2, ...)` and expects false still gets false. The game controller probably needs to call `CancelPendingTutorials` wherever it ends or restarts a run. That call belongs to that class and is left for it to adopt.

A test should start the delayed coroutine with a short delay, call `CancelPendingTutorials` before it finishes, and assert that `LatestTutorialTriggered` did not change and the subscriber was not called. A second case should start another delayed trigger after the cancel and assert that it fires and advances progress. A third should pin down that the immediate trigger still returns true for a higher index and false for a repeated one.

@@ -1,7 +1,8 @@
 /*
  * Keeps the highest road tutorial index shown, starting from saved player progress.
  * OnRoadTutorialTriggered is raised only for an index above it, either at once or after a delay in
- * a coroutine. SaveTutorialsDone copies the progress back to PlayerData.
+ * a coroutine. Delayed triggers still waiting can be dropped with CancelPendingTutorials.
+ * SaveTutorialsDone copies the progress back to PlayerData.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 	
 	// Final tutorial
 	public static int LastTutorialIndex = 3;
+	
+	// Moved on by CancelPendingTutorials. Each delayed trigger remembers the value it was started
+	// under and gives up if it has changed by the time its wait is over.
+	static int delayedTriggerGeneration;
 	
 	
     public static event System.Action<int, RoadCell.cellDirection> OnRoadTutorialTriggered;
@@ -36,46 +41,46 @@
 
 	public static bool TriggerTutorialIfNotShownYet(int tutorialIndex, RoadCell.cellDirection direction)
 	{
-		if (tutorialIndex > LatestTutorialTriggered)
-		{
-			FlurryController.LogEvent("Road Tutorial Segment Reached", "segment", tutorialIndex.ToString());
-			// Progress advances even with no subscriber, so a tutorial can count as shown without
-			// being displayed.
-			LatestTutorialTriggered = tutorialIndex;
-			
-			if (RoadTutorialController.OnRoadTutorialTriggered != null)
-			{
-				RoadTutorialController.OnRoadTutorialTriggered(tutorialIndex, direction);
-				
-				Debug.Log("TriggerTutorialIfNotShownYet: "+tutorialIndex);
-			}
-			return true;
-		}
-		return false;
+		return RaiseTutorial(tutorialIndex, direction, false);
 	}
 	
 	/// <summary>
 	/// Must run as a coroutine; the index is rechecked after the wait because another trigger may
-	/// have advanced progress in the meantime.
+	/// have advanced progress in the meantime, and nothing happens at all if CancelPendingTutorials
+	/// was called while it waited.
 	/// </summary>
 	public static IEnumerator TriggerTutorialIfNotShowYetDelayed(int tutorialIndex, RoadCell.cellDirection direction,float delay)
 	{
-		yield return new WaitForSeconds(delay);				
-		if (tutorialIndex > LatestTutorialTriggered)
+		int scheduledGeneration = delayedTriggerGeneration;
+		yield return new WaitForSeconds(delay);
+		if (scheduledGeneration != delayedTriggerGeneration)
+			yield break;
+		// Unlike the immediate version, this one also writes the index to PlayerPrefs, but
+		// only when a subscriber exists.
+		RaiseTutorial(tutorialIndex, direction, true);
+	}
+	
+	// Shared by both triggers: returns false for an index not above the progress, otherwise
+	// advances the progress and raises the event.
+	static bool RaiseTutorial(int tutorialIndex, RoadCell.cellDirection direction, bool rememberInPrefs)
+	{
+		if (tutorialIndex <= LatestTutorialTriggered)
+			return false;
+		
+		FlurryController.LogEvent("Road Tutorial Segment Reached", "segment", tutorialIndex.ToString());
+		// Progress advances even with no subscriber, so a tutorial can count as shown without
+		// being displayed.
+		LatestTutorialTriggered = tutorialIndex;
+		
+		if (RoadTutorialController.OnRoadTutorialTriggered != null)
 		{
-			FlurryController.LogEvent("Road Tutorial Segment Reached", "segment", tutorialIndex.ToString());
-			LatestTutorialTriggered = tutorialIndex;
-			
-			if (RoadTutorialController.OnRoadTutorialTriggered != null)
-			{
-				RoadTutorialController.OnRoadTutorialTriggered(tutorialIndex, direction);				
-				// Unlike the immediate version, this one also writes the index to PlayerPrefs, but
-				// only when a subscriber exists.
-				PlayerPrefs.SetInt("LastTutorial",tutorialIndex);		
-				Debug.Log("TriggerTutorialIfNotShownYet: "+tutorialIndex);
-			}			
+			RoadTutorialController.OnRoadTutorialTriggered(tutorialIndex, direction);
+			if (rememberInPrefs)
+				PlayerPrefs.SetInt("LastTutorial",tutorialIndex);
+			Debug.Log("TriggerTutorialIfNotShownYet: "+tutorialIndex);
 		}
-	}			
+		return true;
+	}
 	
 	// update from this controller in case the game not completed.
 	public static void SaveTutorialsDone()
@@ -83,5 +88,15 @@
 		PlayerData.currentRoadTutorialProgress = LatestTutorialTriggered;
 	}
 	
+	/// <summary>
+	/// Drops every delayed trigger that is still waiting, e.g. when a run ends before its delay is
+	/// over. Progress and immediate triggers are not affected, and delayed triggers started
+	/// afterwards work as usual.
+	/// </summary>
+	public static void CancelPendingTutorials()
+	{
+		delayedTriggerGeneration++;
+	}
+	
 	
 }
